Entering an incident with injured people takes several requests today. Saving the log returns only its id, and each person then has to be sent separately with that id, so a client that drops out midway leaves a log without its people.

Clients should be able to send a log and its injured people together, in the shape in which a log's details are already returned. They should get the same shape back with the saved ids filled in. If some people cannot be saved, the answer must say so and still carry those ids. The existing log save must behave as before.

The log save answers with a single number. On success it serializes initialIncidentId and puts that in Data, so a client learns the id of the log and nothing more. Any injured person entered on the same screen has to go out afterwards, carrying that id, presumably through the separate injured-person save. The read side already treats the two as one thing: the IncidentLogDetails class exists as the JSON shape that GetIncidentLogDetails returns, with the log and its victims under one object. There is no counterpart for writing.

That gap matters because the steps depend on one another. The log must exist before a person can point at it, and a client that loses its connection after the first answer leaves a log that looks complete but names nobody. I want one request that carries the whole report, with the server doing the linking.

The obvious shortcut is to let the existing save accept an extra list of people. I decide against it. Its body is deserialized as an InitialIncidentLogDetail, and its Data is a bare id that clients presumably parse as a number. Returning a different shape depending on what was sent makes that contract harder to rely on. A separate action, SaveOrUpdateIncidentLogDetails, leaves the old one alone and can use the IncidentLogDetails shape in both directions.

The new action still has to follow every rule of the log save: update when the Id is above 0, otherwise check for a duplicate by IIRNo and IncidentId, and then add the department head as a team. Copying that logic would give two versions that drift apart, and calling the existing action from the new one does not work, because that action reads Request.Body itself. So I split the existing action at the point where the body and headers have been read. What follows becomes a private method, SaveIncidentLog, which takes an InitialIncidentLogDetail and returns a CommonDataOut.

The split keeps the old answers. The action still reads OrgId, StoreLocationId and UserId from the headers before anything is saved, and a header that cannot be converted still ends in a catch block with -1 and the same generic message. SaveIncidentLog keeps its own try and catch with the same mapping, so a failure in the save itself also gives what it gives now. A body of "null" arrives as a null argument, the dictionary stays empty, the "Id" lookup throws, and the result is still -1.

The new action needs the id of the saved log, but by the time SaveIncidentLog returns, Data has already been through EncryptAPIData_unicode. Reversing that just to get a number back would be silly. Instead, on success, SaveIncidentLog writes initialIncidentId onto the log object it was given. The existing action never sends that object back, so its clients notice nothing, while the new action can read the id from it and return the object as it stands.

Order and stopping rules come next. The log goes first, and if the result has any StatusCode other than 1, the new action returns it untouched. A duplicate log therefore gives the same 0 as before, and no person is saved against a log that was refused. Only after a success does the loop over IncidentVictims start. A missing list counts as no people, so a report without injuries is a valid request.

Each person gets IncidentId from the saved log, whatever the client put there. For a new log the client cannot know the id, and for an existing one any different value would contradict the request, which says these people belong to this log. One consequence deserves to be explicit: a person with an existing Id sent under another log is saved with that other log's IncidentId. I think that is the right reading of a body that nests people inside a log.

Partial failure needs the most care. There is no transaction around these calls that I can use from here, and I don't want to pretend otherwise. If the log is stored and one person is not, a plain -1 with no Data would be harmful: the client would probably resend a log with Id 0 and run into the duplicate check. So each person is saved inside its own try, a failure is logged and counted, and the loop carries on with the rest. The answer then has StatusCode -1, a message with the number that failed, and Data with the full object.

Returning the object also makes a retry workable. The log has its real Id, every new person who was stored has theirs, and a new person who failed still has 0. Sending the same object again updates what exists and tries only the missing people as inserts. One caveat is that the log save adds the department head on updates as well as inserts, so a full resend with a DepartmentId probably creates another team, just as any ordinary update of a log does today. A client that wants to avoid that can send only the missing people through the separate save, since it now holds the log's id.

Take a new log with Id 0 and two people, both with Id 0, and suppose the database gives the log 42 and the people 7 and 8. Under the present lines the log save answers with StatusCode 1 and the text "42" before encryption, and the two people still have to be sent one by one with IncidentId 42. With the new action, one request gives StatusCode 1 and an object whose log has Id 42 and whose IncidentVictims have Ids 7 and 8, both with IncidentId 42.

Now suppose the save of the second person returns "0". The loop counts one failure, and the answer is StatusCode -1 with the message "Incident log saved, injured people not saved: 1". Data still holds log 42, the first person with Id 7 and the second with Id 0. The same happens if that second save throws instead of returning a number, because the exception is caught inside the loop and never reaches the outer catch.

Some comments have to move with the code. The description of the duplicate check now belongs on SaveIncidentLog. The remark about bad headers in the old catch no longer fits there, since headers are read before the method is called. The note on IncidentLogDetails calls it only a response shape, which stops being true, and the summary at the top should mention saving a log with its people. I keep the property names InitialIncidentLogDetail and IncidentVictims, because they are the keys clients already receive.

Tests should pin the old action first: a new log, an update, a duplicate, a "null" body and a missing OrgId header must each give the same StatusCode, message and Data as now. For the new action I want a log with no IncidentVictims key, a duplicate log with people that leaves no person saved, two people who both come back with ids and the log's IncidentId, and a failure on the first of two people that still saves the second. Resending the returned object after that failure should then store the missing person without repeating the other.

@@ -1,6 +1,6 @@
 /*
  * Serves the versioned, bearer-authenticated API for initial incident reports: saving and listing
- * incident logs, loading one log with its injured people, saving and reading injured-person
+ * incident logs, saving or loading one log with its injured people, saving and reading injured-person
  * records, and returning the dropdown lists the entry screens need. Each action reads the raw JSON
  * body itself, deserializes it with Newtonsoft, copies OrgId, StoreLocationId, UserId and similar
  * headers into the controller's fields, and calls data-access helpers built from the connection
@@ -126,15 +126,11 @@
         [HttpPost]
         public async Task<CommonDataOut> SaveOrUpdateInitialIncidentLog()
         {
-            // Updates when the body's Id is above 0. Otherwise it first checks by IIRNo and
-            // IncidentId within the header org and store, and returns StatusCode 0 if a match
-            // exists. A positive "Id" from the save counts as success; the log's department head
-            // is then added as a team and the new or updated id is returned.
+            // Reads the log from the body and the org, store and user from the headers;
+            // SaveIncidentLog does the saving and builds the response.
             CommonDataOut CommonData = new CommonDataOut();
             try
             {
-                int initialIncidentId = 0;
-                Dictionary<string, string> resultKeyValuePair = new Dictionary<string, string>();
                 InitialIncidentLogDetail requestParam;
                 // The actions take no parameters, so the body is read by hand. Disposing the
                 // StreamReader also disposes Request.Body, so the body cannot be read again later
@@ -149,7 +145,35 @@
                 cOrgId = Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
                 cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
                 cUserId = Convert.ToInt64(_context.HttpContext.Request.Headers["UserId"].ToString());
-                // With a body of "null", the dictionary stays empty but non-null, so the ["Id"]
+                return await SaveIncidentLog(requestParam);
+            }
+            catch (Exception ex)
+            {
+                // Bad headers and unreadable JSON end here, before anything is saved.
+                Log.Error(ex, ex.Message);
+                CommonData.StatusCode = -1;
+                CommonData.StatusMessage = "Something went to wrong, Please contact to administrator";
+            }
+            return CommonData;
+        }
+
+        /// <summary>
+        /// Save or update one incident log; the calling action sets cOrgId, cStoreLocationId and cUserId first
+        /// </summary>
+        /// <param name="requestParam"></param>
+        /// <returns></returns>
+        private async Task<CommonDataOut> SaveIncidentLog(InitialIncidentLogDetail requestParam)
+        {
+            // Updates when the log's Id is above 0. Otherwise it first checks by IIRNo and
+            // IncidentId within the header org and store, and returns StatusCode 0 if a match
+            // exists. A positive "Id" from the save counts as success; the log's department head
+            // is then added as a team and the new or updated id is returned.
+            CommonDataOut CommonData = new CommonDataOut();
+            try
+            {
+                int initialIncidentId = 0;
+                Dictionary<string, string> resultKeyValuePair = new Dictionary<string, string>();
+                // With a null log, the dictionary stays empty but non-null, so the ["Id"]
                 // lookup below throws KeyNotFoundException and the request ends in the catch block
                 // with -1.
                 if (requestParam != null)
@@ -190,6 +214,9 @@
 
                         CommonData.StatusCode = 1;
                         CommonData.StatusMessage = "Success";
+                        // The caller's object carries the saved id from here on, so injured people
+                        // can be linked to it.
+                        requestParam.Id = initialIncidentId;
                         // An id of 42 serializes to the JSON text "42" before encryption.
                         CommonData.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(initialIncidentId));
                     }
@@ -206,8 +233,79 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including bad headers and missing keys, is logged through
+                // Every exception, including a missing "Id" key, is logged through
                 // Serilog and mapped to the same generic -1 message.
+                Log.Error(ex, ex.Message);
+                CommonData.StatusCode = -1;
+                CommonData.StatusMessage = "Something went to wrong, Please contact to administrator";
+            }
+            return CommonData;
+        }
+
+        /// <summary>
+        /// API to save or update an incident log together with its injured people
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<CommonDataOut> SaveOrUpdateIncidentLogDetails()
+        {
+            // Takes the JSON shape that GetIncidentLogDetails returns. The log is saved first; if
+            // that does not succeed, its response is returned and no injured person is saved.
+            // Data holds the same shape with the saved ids filled in, also when some people fail.
+            CommonDataOut CommonData = new CommonDataOut();
+            try
+            {
+                IncidentLogDetails requestParam;
+                using (var reader = new StreamReader(Request.Body))
+                {
+                    var body = await reader.ReadToEndAsync();
+                    requestParam = JsonConvert.DeserializeObject<IncidentLogDetails>(body.ToString());
+                }
+                cOrgId = Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
+                cStoreLocationId = Convert.ToInt32(_context.HttpContext.Request.Headers["StoreLocationId"].ToString());
+                cUserId = Convert.ToInt64(_context.HttpContext.Request.Headers["UserId"].ToString());
+
+                CommonData = await SaveIncidentLog(requestParam.InitialIncidentLogDetail);
+                if (CommonData.StatusCode != 1)
+                {
+                    return CommonData;
+                }
+
+                int incidentLogId = Convert.ToInt32(requestParam.InitialIncidentLogDetail.Id);
+                int failedCount = 0;
+                foreach (InitialIncidentVictim victim in requestParam.IncidentVictims ?? new List<InitialIncidentVictim>())
+                {
+                    // One person's failure is counted and the rest are still saved.
+                    try
+                    {
+                        victim.IncidentId = incidentLogId;
+                        Dictionary<string, string> resultKeyValuePair = await IncidentLogDB.InitialIncidentInjuredPeopleAddUpdate(victim, cOrgId, cStoreLocationId, cUserId);
+                        int injuredPeopleId = resultKeyValuePair != null ? Convert.ToInt32(resultKeyValuePair["Id"].ToString()) : 0;
+                        if (injuredPeopleId > 0)
+                        {
+                            victim.Id = injuredPeopleId;
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, ex.Message);
+                        failedCount++;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    CommonData.StatusCode = -1;
+                    CommonData.StatusMessage = "Incident log saved, injured people not saved: " + failedCount;
+                }
+                CommonData.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(requestParam));
+            }
+            catch (Exception ex)
+            {
                 Log.Error(ex, ex.Message);
                 CommonData.StatusCode = -1;
                 CommonData.StatusMessage = "Something went to wrong, Please contact to administrator";
@@ -590,8 +688,9 @@
         private class IncidentLogDetails
         {
             /// <summary>
-            /// Exists only as the JSON shape returned by GetIncidentLogDetails; the property names
-            /// become the response keys.
+            /// The JSON shape returned by GetIncidentLogDetails, and both taken and returned by
+            /// SaveOrUpdateIncidentLogDetails; the property names are the request and response
+            /// keys.
             /// </summary>
             public InitialIncidentLogDetail InitialIncidentLogDetail { get; set; }
             public List<InitialIncidentVictim> IncidentVictims { get; set; }
